The z-index converter for the overlay items always counts from zero, and any ConverterParameter given in XAML is ignored. So every control that uses it stacks on the same scale. One group of items, such as those on another tt_channel, cannot be kept wholly above or below another group while still using the moved, resize and selected weights. The converter also throws if its MultiBinding supplies fewer than three values. Wanted: the converter parameter sets an integer base layer that shifts every result. Without a parameter, results stay as today. A short value array should fall back to the base instead of crashing the binding.

Today `Convert` reads `values[0]`, `values[1]` and `values[2]` and type-checks each one. Any mismatch returns 0. It also returns 0 for an item that is not selected, not moved and has `resize <= 0`. In every other case it adds the weights to a `z_answer` that starts at 0: 1 for moving, 100 plus the resize value for resizing, 10 for selection. The `parameter` argument is never read. The result always sits in the same range, from 0 upward, whichever control the converter is bound to.

That is the gap. The comment above the idle branch speaks of zero as the value that lets an item show on another tt_channel. The weights are designed so that resizing beats selection and selection beats moving. Both ideas assume one shared stack. When two groups of items share a panel and one group must always be drawn above the other, the only choice today is a second converter or a wrapper. A base offset taken from ConverterParameter solves this inside the existing class and keeps the weight scheme as it is. The scheme only moves up or down as a whole.

The second weakness is the array access. The comment says values needs at least three entries, but nothing checks that. A MultiBinding with two child bindings makes `values[2]` throw IndexOutOfRangeException from inside the binding engine. The missing-value case is already meant to degrade to the resting layer, as the unset-value handling shows. I treat a short or null array the same way, so it returns the base layer.

I considered reading the offset from a fourth bound value instead of the parameter. The comment fixes the order as moved, resize, selected. A fourth binding would make every existing MultiBinding incomplete or force optional-length handling. The layer of a given control is also a static choice, not data that changes. ConverterParameter is the natural place for it. In XAML it arrives as a string, for example "1000". From code or a resource it can be a boxed int. I accept both: an int is used as is, and a string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That way the culture argument of the binding cannot change how "1000" is read. Negative numbers parse too, which is fine because z-index may be negative. Null, an unparsable string or any other type gives 0. That keeps every current binding, none of which passes a parameter, on exactly today's values. I do not throw on a bad parameter, because an exception from a converter only surfaces as a broken binding.

Concretely, the base replaces the literal 0 in five spots. The three type-check failures and the idle branch return the base, and so does the new length check. `z_answer` also starts from the base instead of 0, so the weights add on top of it. The parsing goes into a small private static helper next to `Convert`, so the method body stays readable. `ConvertBack` stays untouched.

Some comments become false and need fixing. The remark about the three entries must also mention the short array and say that the base layer is returned. The idle comment speaks of "layer 0", and the worked example 1+105+10=116 must now be read relative to the base. The class summary and the `parameter` doc should state what the parameter means and its default, because XAML authors are the ones who will set it.

Two examples. Take moved true, resize 5 and selected true with ConverterParameter "1000". Today this gives 116 and the parameter is ignored. Afterwards it gives 1000+1+105+10 = 1116. An idle item with the same parameter goes from 0 to 1000, so it still sits below every active item in its own group. It also sits above every item of a group with no parameter whose weight stays below 1000. With no parameter, both examples give today's values, 116 and 0. A binding that supplies only two values crashes today, and afterwards yields the base, which is 0 without a parameter.

One edge is overflow. A huge base plus 100 plus a large resize could wrap around int. Realistic z-index bases are small, and the present code already has the same exposure through `100 + resize`. I leave the arithmetic unchecked, as the file already does.

A test should pin down several things. With a null parameter, every combination returns the same number as before, including 0 for idle and unset inputs. A string parameter "1000" and an int parameter 1000 shift results identically. "-5" gives -5 for an idle item. "abc" behaves like no parameter. A values array of length two, and a null array, return the base instead of throwing. It is also worth asserting that moved plus selected plus base stays below resize 1 plus the same base, so the existing ordering guarantee survives the shift.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Конвертер для динамического изменения Z-index объекта в зависимости от состояния такси Наложение выделено 
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter may hold a base z-index, either an int or an integer string read with the
+    /// invariant culture. Every result is shifted by this base, so one group of items can be kept wholly
+    /// above or below another group. Without a parameter, or with one that cannot be read, the base is 0.
+    /// </remarks>
     public class PositionZIndexMultiBindingConverter : IMultiValueConverter
     {
         #region Implementation of IMultiValueConverter
@@ -15,25 +20,33 @@
         /// <returns>A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="target_types">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The base z-index as an int or an integer string; null or an unreadable value means 0.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type target_types, object parameter, CultureInfo culture)
         {
-            // values needs at least three entries in the order moved, resize, selected. Any value
-            // with another type, such as an unset binding value, yields z-index 0.
+            int base_layer = ParseBaseLayer(parameter);
+
+            // values needs at least three entries in the order moved, resize, selected. A shorter
+            // array, or any value with another type such as an unset binding value, yields the
+            // base layer.
+            if (values == null || values.Length < 3)
+            {
+                return base_layer;
+            }
+
             if (!(values[0] is bool is_moved))
             {
-                return 0;
+                return base_layer;
             }
 
             if (!(values[1] is int resize))
             {
-                return 0;
+                return base_layer;
             }
 
             if (!(values[2] is bool is_selected))
             {
-                return 0;
+                return base_layer;
             }
 
             // двигается ли, размер такси, находится ли сверху
@@ -43,16 +56,17 @@
                 && resize <= 0)
             {
                 // An item that is not selected, not moving and not resizing stays on the base
-                // layer 0.
-                return 0;
+                // layer, which is 0 unless the converter parameter sets another value.
+                return base_layer;
             }
 
             // базовое значение для того что бы мышкой можно было вытащить на верх
-            int z_answer = 0;
-            // The weights set the stacking order. Moving adds 1, selection adds 10, and resizing
-            // adds 100 plus the resize value. Selection and moving together add only 11, so any
-            // resizing item sits above every non-resizing one. For example, moved, resize 5 and
-            // selected gives 1+105+10=116.
+            int z_answer = base_layer;
+            // The weights set the stacking order on top of the base layer. Moving adds 1,
+            // selection adds 10, and resizing adds 100 plus the resize value. Selection and moving
+            // together add only 11, so any resizing item sits above every non-resizing one. For
+            // example, moved, resize 5 and selected gives base+1+105+10, that is 116 with no
+            // parameter and 1116 with parameter "1000".
             if (is_moved)
             {
                 z_answer++;
@@ -71,6 +85,28 @@
             return z_answer;
         }
 
+        /// <summary>
+        /// Reads the base z-index from the converter parameter. An int is used as is, and a string is
+        /// parsed as an integer with the invariant culture. Anything else, including null, gives 0.
+        /// </summary>
+        /// <param name="parameter">The converter parameter passed to the binding.</param>
+        /// <returns>The base z-index that every result is shifted by.</returns>
+        private static int ParseBaseLayer(object parameter)
+        {
+            if (parameter is int base_layer)
+            {
+                return base_layer;
+            }
+
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            return 0;
+        }
+
         /// <summary>Converts a binding target value to the source binding values.</summary>
         /// <returns>An array of values that have been converted from the target value back to the source values.</returns>
         /// <param name="value">The value that the binding target produces.</param>
